The crafting tests only ever try a recipe with a single ingredient, in a service that knows only that one recipe. A mistake that let spare planks stand in for a missing stick, or that sent on the wrong recipe when several are known, would go unnoticed. Please cover a recipe that needs two different materials, choosing the wanted item when the service knows more than one recipe, and an inventory whose slots change between attempts. The existing workbench checks, with enough planks and with one too few, must stay.

The test named CraftingNeedsEveryIngredientInTheInventory promises more than it checks. Its recipe is a workbench made from four planks, so "every ingredient" means one ingredient. The two outcomes it pins down are the recipe id 12 when four planks are spread over two slots, and -1 when there are only three. Both are worth having, but neither says anything about how two requirements are combined.

That combination is where a payment check can go wrong in quiet ways. A check that stops after the first ingredient, one that accepts any satisfied ingredient, or one that adds up the counts without looking at which item they belong to would all give 12 and -1 for the workbench. With a single ingredient these mistakes are indistinguishable from correct behaviour, so the present test cannot catch them.

The second gap sits in the TryCraft helper. It builds a CraftRecipesService from a factory holding exactly the recipe under test, then calls GetRecipeByItemId with that recipe's own result id. The lookup has only one candidate, so a lookup that ignored its argument and returned the first recipe would still pass. The helper's comment says it works the way the craft window does, and a real window surely chooses among many recipes.

I want the helper to take the wanted item id separately from the recipes the service knows. The signature becomes the inventory, an item id, and any number of recipes. The lookup then uses the id the test asks for, and the test decides how crowded the service is. The condition on CanBeCrafted and the call to Craft stay as they are, so a result of -1 still means that nothing was sent on.

An alternative is to keep TryCraft as it is and write a second helper for the crowded case. I don't like that: the two would share the whole event subscription and the payment check, and differ only in where the id comes from. Another is to test the service directly in the new cases, but then each would repeat the same wiring. Widening the one helper is cheaper, and the two existing calls only need the workbench id added.

For a second recipe I choose a sign, made from six planks and one stick. It shares planks with the workbench, which makes the choice between them meaningful: an inventory can afford one and not the other. It also has two different materials in unequal amounts, which suits the cases where a surplus of one must not cover a shortage of the other. Its id in these tests is 13, next to the workbench's 12, and both ids get names so the assertions read as which recipe was sent instead of as bare numbers.

Both recipes are needed by more than one test, so each gets a small creating method. The workbench keeps the same arguments it has now: block group, inventory tool, the "CraftRecipe" string, id 12, the same category and four planks. The sign uses the same arguments apart from result, id and ingredients. Its two ingredients are passed one after the other at the end of the Recipe constructor; that constructor probably takes a variable number of stacks there, since a recipe type limited to one ingredient would make little sense, but the build has to confirm it.

One subtle effect of moving the recipe out of the test is that the planks in the recipe and the planks in the inventory are no longer the same ItemRawMaterial object. Today one local variable feeds both. Matching is probably done by item id, and in the game the two would hardly ever be the same instance, so separate objects are the more honest setup. If the match did depend on identity, the workbench assertion would fail at once, which is information I would want.

The first new case walks through the sign alone. With six planks and one stick it expects 13. With seven planks and no stick it expects -1, and with five planks and two sticks it expects -1 again. All three inventories hold seven items in total, so a check that only sums counts would wrongly accept the last two. The second inventory also catches a check that looks only at the planks, and the third one that looks only at the stick.

The second new case gives the service both recipes. Four planks must send 12 when the workbench is wanted and give -1 when the sign is wanted. With six planks and a stick both are affordable, so asking for the workbench must give 12 and asking for the sign must give 13. A lookup that always took the first recipe would return 12 for the sign, and one that always took the last would return 13 for the workbench.

Under the present helper that distinction cannot even be expressed. Calling it with the sign recipe builds a service that knows only the sign, so 13 comes back whether or not the lookup reads the id. With the wider helper the same inventory and the same wanted item run against a service that also knows the workbench listed first, and 13 comes back only if the lookup really finds the sign.

The third new case keeps one inventory and changes its slots between attempts. It starts with six planks in slot 0 and wants a sign, which gives -1. A stick then arrives in slot 20 through UpdateInventorySlot and the same request gives 13. Finally slot 0 is emptied and the answer is -1 again. This matters because the contents do not stay as they were at the start, and a count taken once and never refreshed would give the wrong answer in either direction.

I leave out asking for an item no recipe produces. What GetRecipeByItemId does then, whether it returns null or throws, is not something these lines settle, and the helper would call CanBeCrafted on whatever comes back. Fixing an expectation there would mean guessing at a contract. I also don't assert that planks are used up after crafting, because Craft receives only the recipe, and the payment itself is probably the server's business.

What the tests should pin down, then, is that each ingredient is required in its own amount, that the recipe sent is the one for the wanted item, and that the answer follows the current slots. The existing workbench assertions keep their inventories and their expected results; only the helper call and the name for 12 differ. Nothing outside the tests needs to change, and no new import is needed, since every type involved is already used here.

@@ -17,6 +17,11 @@
     {
         private const short PlanksId = 5;
         private const short WorkbenchId = 58;
+        private const short StickId = 280;
+        private const short SignId = 323;
+
+        private const int WorkbenchRecipeId = 12;
+        private const int SignRecipeId = 13;
 
         /// <summary>
         /// Hands the craft service a fixed list of recipes.
@@ -44,6 +49,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A workbench takes four planks.
+        /// </summary>
+        private static IRecipe CreateWorkbenchRecipe()
+        {
+            return new Recipe(new ItemStack(new ItemRawMaterial(WorkbenchId)), CraftGroup.Block,
+                CraftingTool.Inventory, "CraftRecipe", WorkbenchRecipeId, false, ItemCategory.StubBlocks,
+                new ItemStack(new ItemRawMaterial(PlanksId), 4));
+        }
+
+        /// <summary>
+        /// A sign takes six planks and a stick.
+        /// </summary>
+        private static IRecipe CreateSignRecipe()
+        {
+            return new Recipe(new ItemStack(new ItemRawMaterial(SignId)), CraftGroup.Block,
+                CraftingTool.Inventory, "CraftRecipe", SignRecipeId, false, ItemCategory.StubBlocks,
+                new ItemStack(new ItemRawMaterial(PlanksId), 6), new ItemStack(new ItemRawMaterial(StickId), 1));
         }
 
         private static SurvivalInventoryController CreateInventory(params ItemStack[] stacks)
@@ -54,15 +79,16 @@
         }
 
         /// <summary>
-        /// Crafts through the service the way the craft window does: only a recipe the inventory
-        /// can pay for is sent on; returns the recipe id sent, or -1.
-        /// </summary>
-        private static int TryCraft(IPlayerInventoryController inventory, IRecipe recipe)
-        {
-            var service = new CraftRecipesService(new ListRecipeFactory(recipe));
+        /// Crafts through the service the way the craft window does: the wanted item is looked up
+        /// among the given recipes, and only a recipe the inventory can pay for is sent on; returns
+        /// the recipe id sent, or -1.
+        /// </summary>
+        private static int TryCraft(IPlayerInventoryController inventory, short itemId, params IRecipe[] recipes)
+        {
+            var service = new CraftRecipesService(new ListRecipeFactory(recipes));
             var crafted = -1;
             service.CraftRecipe += id => crafted = id;
-            var found = service.GetRecipeByItemId(recipe.CraftingResult.Item.Id);
+            var found = service.GetRecipeByItemId(itemId);
             if (found.CanBeCrafted(inventory))
             {
                 service.Craft(found);
@@ -75,17 +101,70 @@
         public void CraftingNeedsEveryIngredientInTheInventory()
         {
             var planks = new ItemRawMaterial(PlanksId);
-            var workbench = new ItemRawMaterial(WorkbenchId);
-            var recipe = new Recipe(new ItemStack(workbench), CraftGroup.Block, CraftingTool.Inventory, "CraftRecipe",
-                12, false, ItemCategory.StubBlocks, new ItemStack(planks, 4));
+            var recipe = CreateWorkbenchRecipe();
 
             // Four planks spread over two slots are enough.
             var enough = CreateInventory(new ItemStack(planks, 3), null, new ItemStack(planks, 1));
-            Assert.Equal(12, TryCraft(enough, recipe));
+            Assert.Equal(WorkbenchRecipeId, TryCraft(enough, WorkbenchId, recipe));
 
             // Three planks are one short, so nothing is crafted.
             var tooFew = CreateInventory(new ItemStack(planks, 3));
-            Assert.Equal(-1, TryCraft(tooFew, recipe));
+            Assert.Equal(-1, TryCraft(tooFew, WorkbenchId, recipe));
+        }
+
+        [Fact]
+        public void CraftingNeedsEachOfSeveralIngredients()
+        {
+            var planks = new ItemRawMaterial(PlanksId);
+            var stick = new ItemRawMaterial(StickId);
+            var recipe = CreateSignRecipe();
+
+            var both = CreateInventory(new ItemStack(planks, 6), new ItemStack(stick, 1));
+            Assert.Equal(SignRecipeId, TryCraft(both, SignId, recipe));
+
+            // A spare plank does not stand in for the missing stick.
+            var noStick = CreateInventory(new ItemStack(planks, 7));
+            Assert.Equal(-1, TryCraft(noStick, SignId, recipe));
+
+            // Nor does a spare stick stand in for the sixth plank.
+            var fivePlanks = CreateInventory(new ItemStack(planks, 5), new ItemStack(stick, 2));
+            Assert.Equal(-1, TryCraft(fivePlanks, SignId, recipe));
+        }
+
+        [Fact]
+        public void CraftingPicksTheRecipeOfTheWantedItem()
+        {
+            var planks = new ItemRawMaterial(PlanksId);
+            var stick = new ItemRawMaterial(StickId);
+            var recipes = new[] { CreateWorkbenchRecipe(), CreateSignRecipe() };
+
+            // Four planks pay for the workbench but not for the sign.
+            var fourPlanks = CreateInventory(new ItemStack(planks, 4));
+            Assert.Equal(WorkbenchRecipeId, TryCraft(fourPlanks, WorkbenchId, recipes));
+            Assert.Equal(-1, TryCraft(fourPlanks, SignId, recipes));
+
+            // When both can be paid for, the wanted item decides.
+            var enoughForEither = CreateInventory(new ItemStack(planks, 6), new ItemStack(stick, 1));
+            Assert.Equal(WorkbenchRecipeId, TryCraft(enoughForEither, WorkbenchId, recipes));
+            Assert.Equal(SignRecipeId, TryCraft(enoughForEither, SignId, recipes));
+        }
+
+        [Fact]
+        public void CraftingFollowsTheSlotsAsTheyChange()
+        {
+            var planks = new ItemRawMaterial(PlanksId);
+            var stick = new ItemRawMaterial(StickId);
+            var recipe = CreateSignRecipe();
+            var inventory = CreateInventory(new ItemStack(planks, 6));
+            Assert.Equal(-1, TryCraft(inventory, SignId, recipe));
+
+            // The missing stick arrives in slot 20.
+            inventory.UpdateInventorySlot(new ItemStack(stick, 1), 20);
+            Assert.Equal(SignRecipeId, TryCraft(inventory, SignId, recipe));
+
+            // The planks leave slot 0, so the stick alone is not enough.
+            inventory.UpdateInventorySlot(null, 0);
+            Assert.Equal(-1, TryCraft(inventory, SignId, recipe));
         }
 
         [Fact]
